A kick can only be started with a finger. The swipe detection reads nothing but the first touch, and with no touch it resets the direction to None every frame. On a desktop, or in the editor without a touch device, there is no way to kick the ball, so curve, speed and keeper behaviour can only be tried on a phone. A left-mouse drag should work as a swipe whenever no finger is down. It should go through the same trail, angle sampling, classification and shot as a touch. Touch must keep priority. The mouse path should be on by default and possible to switch off in the inspector.

Today DetectSwipe is built around one Touch. It checks Input.touches.Length > 0 and takes Input.GetTouch(0). The three phase blocks read sw.phase and sw.position: Began records the start and spawns the trail, Moved samples an angle into allAngles, and Ended classifies the swipe and maybe calls ShootBall. With no touch, the else branch sets swipeDirection to None. A mouse drag therefore never reaches any of this, and without a touch screen the kick, the curve and ReturnBall cannot be triggered at all.

The three phase blocks only need two things from the touch: its phase and its screen position. So the least invasive shape is to keep those blocks exactly as they are and change where the phase and position come from. I will add a private ReadPointer(out TouchPhase phase, out Vector2 position). It returns the first touch when there is one. Otherwise, if allowMouseInput is set, it maps the left mouse button onto a TouchPhase. It returns false when neither is active. DetectSwipe then tests ReadPointer instead of Input.touches.Length, and replaces sw.phase and sw.position with the local phase and pointerPos. The else branch that sets None stays and now means "no touch and no mouse activity".

I considered a different split: moving the Began, Moved and Ended bodies into their own methods, with separate touch and mouse callers. That would re-indent the whole release block, including the classification ladder and the candidate handling. It would also leave two callers that must agree on the trail guards. Reusing TouchPhase as the common vocabulary keeps the trail == null and trail != null guards in one place. The classification, the force maths and the call to ShootBall stay untouched.

The mouse mapping goes like this. GetMouseButtonUp(0) gives Ended, and it is checked first. That way a press and release in the same frame produce Ended with no trail, which the trail != null guard ignores, instead of a Began whose trail would never be destroyed. GetMouseButtonDown(0) gives Began. A held button gives Moved when the cursor differs from lastMousePos and Stationary when it does not. This matches the touch behaviour, where only real movement adds a sample to allAngles. Every mouse frame that returns true, except the deferred release frame, stores the cursor in lastMousePos, so the first Moved after a press is measured against the press position.

One gap needs care. The candidate branch reads allAngles[allAngles.Count / 2] and allAngles[Count - 1]. If the only cursor movement happens on the release frame, allAngles could be empty and the lookup would throw. A fast mouse flick makes this more likely than a finger does. So when the button comes up while a trail exists and the cursor has moved since the last sample, ReadPointer reports Moved on that frame and sets pendingMouseRelease. On the next frame it reports Ended at the same stored position. The release angle is sampled first and the list is never empty on the mouse path. The cost is one extra frame in timeDiff, which lowers speed very slightly. The touch path stays exactly as it is, including how it treats a release without a prior move.

Touch keeps priority because ReadPointer returns the touch before it ever looks at the mouse. That branch also clears pendingMouseRelease, so a deferred mouse release cannot close a swipe that a finger has since started. On devices, Unity probably mirrors touches as mouse events by default. Those mirrored events arrive on frames where a touch is present, so the touch branch wins. On the frame after a touch ends, the mirrored button is probably already up and GetMouseButtonUp is not raised again. This still has to be confirmed on a device.

For example, take a mouse drag in the editor that presses at (500, 300), passes (515, 600) and releases at (520, 700). Today Input.touches.Length is 0 on every one of those frames, so swipeDirection stays None and nothing happens. Under the new lines, the press gives Began and spawns the trail. The held frames add angles. The release frame sees the cursor moved from (515, 600), so it reports Moved at (520, 700) and adds one more angle. The next frame reports Ended there. currentSwipe is (20, 400) with a magnitude of about 400.5, above minSwipeLength of 200. Normalized, its x is about 0.05, inside tweakFactor of 0.5, so the swipe is Up and ShootBall runs as it would for a finger.

A second case is a short click with no drag, pressing and releasing at (400, 400) on separate frames. Began spawns the trail. The held frames are Stationary and add nothing. The release sees no cursor change, so it reports Ended immediately and the trail is destroyed. currentSwipe has magnitude 0, below minSwipeLength, so swipeDirection becomes None and the method returns, which is the same as a tap on the screen.

swipeDirection is static and is only reset in the else branch. While the mouse button is held with no touch, ReadPointer returns true and the direction is not forced to None. That mirrors a held finger, where the else branch is not reached either. The enum's comment says None is set when there is no touch, so it needs the mouse drag added. The class header talks of a trail following the finger, and should say pointer and mention the mouse. The comment above the pointer check also has to name the mouse fallback.

allowMouseInput is public so it can be switched off in the inspector, and it defaults to true. With the touch-first ordering, a touch-only device behaves exactly as before. lastMousePos and pendingMouseRelease are private bookkeeping. Names that other scripts read, such as isKickedPlayer, collisiononce, once and oncehit, are untouched, and ShootBall and ReturnBall do not change.

A test should pin down several things. A vertical mouse drag longer than minSwipeLength with no touch present gives Up and one impulse. A drag whose last movement happens on the release frame still fills allAngles and does not throw. Mouse down and up in the same frame leaves no trail behind. A touch that begins while the button is held is handled as a touch. With allowMouseInput turned off, a mouse drag leaves swipeDirection at None every frame, as it is today.

@@ -1,7 +1,8 @@
 /*
- * Turns a one-finger swipe into a kick of the ball this component sits on. Update calls
- * DetectSwipe each frame. On touch start it records the position and spawns a trail that follows
- * the finger, and each move adds the angle from the start point to allAngles. On release it
+ * Turns a one-finger swipe, or a left-mouse drag when no finger is down, into a kick of the ball
+ * this component sits on. Update calls DetectSwipe each frame. On touch start it records the
+ * position and spawns a trail that follows the pointer, and each move adds the angle from the start
+ * point to allAngles. On release it
  * classifies the swipe, and only upward ones (Up, UpLeft, UpRight) call ShootBall, which clamps
  * speed and force and applies one impulse. Update then pushes the ball sideways for swingDuration
  * seconds, chosen by comparing the middle and last sampled angles, and ReturnBall swaps in a fresh
@@ -18,7 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// None is set when there is no touch or when the swipe is shorter than minSwipeLength.
+    /// None is set when there is no touch or mouse drag, or when the swipe is shorter than
+    /// minSwipeLength.
     /// </summary>
     public enum Swipe { Up,Down,Left,Right,None,UpLeft,UpRight,DownLeft,DownRight }
     
@@ -71,6 +73,13 @@
     public bool isKickedPlayer;
     public bool collisiononce;
     public static bool once, oncehit;
+    /// <summary>
+    /// Lets a left-mouse drag stand in for the finger when there is no touch, so kicks can be
+    /// tried in the editor or with a mouse. Touches always take priority.
+    /// </summary>
+    public bool allowMouseInput = true;
+    private Vector2 lastMousePos;
+    private bool pendingMouseRelease;
 #endregion
     #region Methods
     /// <summary>
@@ -157,18 +166,20 @@
 
     public void DetectSwipe()
     {
-        // Only the first touch is read; with no touches the direction resets to None every frame.
-        if (Input.touches.Length > 0)
-        {
-            Touch sw = Input.GetTouch(0);
+        // Only the first touch is read, or the left mouse button when there is no touch and
+        // allowMouseInput is set; with neither active the direction resets to None every frame.
+        TouchPhase phase;
+        Vector2 pointerPos;
+        if (ReadPointer(out phase, out pointerPos))
+        {
             
             // The trail == null guard stops a new swipe from starting while one is still in
             // progress.
-            if (sw.phase == TouchPhase.Began&&trail==null)
+            if (phase == TouchPhase.Began&&trail==null)
             {
                 startTime = Time.time;
                 allAngles.Clear();
-                firstPressPos = new Vector2(sw.position.x, sw.position.y);
+                firstPressPos = new Vector2(pointerPos.x, pointerPos.y);
                 startPos.x = firstPressPos.x;
                 startPos.y = firstPressPos.y;
                 // Depth is set to the ball's distance from the camera so ScreenToWorldPoint places
@@ -180,9 +191,9 @@
 
 
 
-            if (sw.phase == TouchPhase.Moved && trail != null)
-            {
-                midPressPos = new Vector2(sw.position.x, sw.position.y);
+            if (phase == TouchPhase.Moved && trail != null)
+            {
+                midPressPos = new Vector2(pointerPos.x, pointerPos.y);
                 midPos.x = midPressPos.x;
                 midPos.y = midPressPos.y;
                 midPos.z = transform.position.z - Camera.main.transform.position.z;
@@ -195,10 +206,10 @@
                 allAngles.Add(angle);
             }
 
-            if (sw.phase == TouchPhase.Ended && trail != null)
+            if (phase == TouchPhase.Ended && trail != null)
             {
                 Destroy(trail);
-                secondPressPos = new Vector2(sw.position.x, sw.position.y);
+                secondPressPos = new Vector2(pointerPos.x, pointerPos.y);
                 endPos.x = secondPressPos.x;
                 endPos.y = secondPressPos.y;
                 endPos.z = transform.position.z - Camera.main.transform.position.z;
@@ -295,6 +306,71 @@
         }
     }
 
+    /// <summary>
+    /// Reports the phase and screen position of the pointer driving the swipe: the first touch
+    /// when there is one, otherwise the left mouse button if allowMouseInput is set. Returns false
+    /// when neither is active this frame.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touches.Length > 0)
+        {
+            Touch sw = Input.GetTouch(0);
+            pendingMouseRelease = false;
+            phase = sw.phase;
+            position = sw.position;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = lastMousePos;
+        if (!allowMouseInput)
+        {
+            pendingMouseRelease = false;
+            return false;
+        }
+
+        if (pendingMouseRelease)
+        {
+            // The release was held back one frame so the last cursor move could be sampled first,
+            // which keeps allAngles from being empty when the swipe is classified.
+            pendingMouseRelease = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // Release is checked first so a press and release in the same frame never leaves a trail.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (trail != null && mousePos != lastMousePos)
+            {
+                pendingMouseRelease = true;
+                phase = TouchPhase.Moved;
+            }
+            else
+            {
+                phase = TouchPhase.Ended;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = mousePos != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        lastMousePos = mousePos;
+        position = mousePos;
+        return true;
+    }
+
     public void ShootBall()
     {
         // Speed remap: 6 or more becomes 3.6, 3 to 6 is scaled by 0.6 (5 gives 3), 2 or less is
